The level bars in the VU meter can stop at any pixel row, while the peak markers always sit on whole steps of the peak height. With a skin drawn as separate LED segments, the bar therefore often ends partway through a segment, and its top does not line up with the peak marker for the same value. Skins like this need a way to have the bars light whole segments only, using the same step as the peaks. It must be opt-in: existing meters have to look exactly as they do now, peaks included.

The meter turns a value into a pixel height in two different ways. For the level bars, `OnPaint` takes `(int)(_leftOn.Height * _leftValue)`, and the right channel does the same, so the bar can end on any row. For the peaks it adds `_peakHeight - 1`, divides by `_peakHeight` and multiplies back, which puts the strip on a multiple of the peak height. Both are measured from the bottom of their image, so whenever the two results differ the bar and the strip disagree about where the same value lies.

With an image 200 high, a value of 0.25 and a peak height of 4, the bar comes out at 50 rows, while the peak calculation gives 53 / 4 = 13 and then 52. If the skin has segments 4 rows tall, the bar lights half of the thirteenth segment and the peak strip covers all of it. On a smooth gradient skin nobody would mind, but on a segmented one it looks like a drawing fault. The song details form sets a peak height of 4 and feeds both levels as samples divided by 32768, so its levels can land between steps all the time.

I want this as a switch, not a new default, because the unrounded bar is right for a continuous skin and existing screens should not change. A boolean `StepLevels` property, false until set, fits beside the peak properties and requests a repaint through `UpdateNow` as they do. I mark its default with `DefaultValue(false)` so the forms designer has no reason to write the setting into forms that never use it.

I considered a separate segment height for the bars, but two numbers would have to be kept equal for the bar and peak to line up, and lining them up is the whole point. Reusing the peak height avoids that. Asking callers to round their values first is also poor: they would need the image height and the peak height, and the rounding would have to undo itself cleanly through a float fraction. The control already has everything it needs at paint time.

The rounding then belongs in one place. I put the existing peak expression into `SteppedHeight`, with the same order of operations, and have both peaks and the stepped bars use it. The peak strips therefore get the same numbers as before, and a stepped bar cannot drift away from them later. `LevelHeight` makes the choice for the bars: plain truncation when the option is off, the stepped height when it is on. With the option on, the example above gives 52 for both bar and peak, so their tops meet when the two images are equally tall and share a position.

Rounding up has one awkward case. If the image height is not a multiple of the step, a full value overshoots: 198 rows at value 1 with a step of 4 gives 201 / 4 = 50, then 200. For a bar that would mean a source rectangle starting at row -2. I cap the stepped bar at the image height, so this draws 198. The cap applies only when stepping is on; the plain path still does not clamp, and the peaks keep their present result.

The low end behaves well. A value of 0 gives 3 / 4 = 0, so a silent channel lights nothing, and a level of one full pixel lights the first whole segment. A step of 1 yields the same height as the plain calculation for values up to 1. A peak height of 0 would make the stepped bars fail on the division just as the peaks do, so the option depends on the same nonzero setting and brings no new rule of its own.

A test should pin the bar height at 50 with the option off and 52 with it on for the 200-row example, 0 for a value of 0 in both modes, and 198 for the full 198-row image when stepped. It should also check that the peak heights are the same in both modes, and that both channels follow the switch. Painting onto a bitmap and counting lit rows would cover this without exposing the helpers.

@@ -3,7 +3,8 @@
  * stores a 24-bpp copy from OriginalSizeImage and calls UpdateSize, which fits the control to the
  * background. The value and position setters only request a repaint. OnPaint draws nothing custom
  * until Back is set; then it draws the bottom part of each "on" image in proportion to its value,
- * and a thin strip of each peak image at a stepped height.
+ * optionally rounded up to whole peak steps, and a thin strip of each peak image at a stepped
+ * height.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,19 @@
 			get { return _peakHeight; }
 		}
 
+		bool _stepLevels;
+
+		/// <summary>
+		/// When true, the level bars grow in whole steps of PeakHeight, like the peak strips, so
+		/// a skin made of separate segments never shows a partly lit one. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StepLevels
+		{
+			set { _stepLevels = value; UpdateNow(); }
+			get { return _stepLevels; }
+		}
+
 		public float LeftPeakValue
 		{
 			set { _leftPeakValue = value; UpdateNow(); }
@@ -186,6 +200,29 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Pixel height rounded up to a multiple of the peak height. For example, height 200,
+		/// value 0.51 and peak height 4 give (int)(102+3)=105, then 105/4=26, then 26*4=104.
+		/// </summary>
+		int SteppedHeight(Image image, float value)
+		{
+			return ((int)(image.Height * value + _peakHeight - 1) / _peakHeight) * _peakHeight;
+		}
+
+		/// <summary>
+		/// Pixel height of a level bar. The value is a fraction of the image height. For example,
+		/// height 200 and value 0.25 give 50, or 52 with StepLevels on and a peak height of 4.
+		/// Values are not clamped, but a stepped bar never exceeds the image, because rounding up
+		/// can overshoot when the image height is not a multiple of the step.
+		/// </summary>
+		int LevelHeight(Image image, float value)
+		{
+			if (_stepLevels)
+				return Math.Min (SteppedHeight (image, value), image.Height);
+
+			return (int)(image.Height * value);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -196,32 +233,28 @@
 
 				if (_leftOn != null)
 				{
-					// The value is a fraction of the image height. For example, height 200 and
-					// value 0.25 give 50, and the bottom 50 rows are copied unscaled to the
-					// matching rows, so the bar grows upward. Values are not clamped.
-					int height = (int)(_leftOn.Height * _leftValue);
+					// The bottom rows of the image are copied unscaled to the matching rows, so
+					// the bar grows upward.
+					int height = LevelHeight (_leftOn, _leftValue);
 					g.DrawImage (_leftOn, new Rectangle (_leftX, _leftY + _leftOn.Height - height, _leftOn.Width, height), 0, _leftOn.Height - height, _leftOn.Width, height, GraphicsUnit.Pixel);
 				}
 
 				if (_rightOn != null)
 				{
-					int height = (int)(_rightOn.Height * _rightValue);
+					int height = LevelHeight (_rightOn, _rightValue);
 					g.DrawImage (_rightOn, new Rectangle (_rightX, _rightY + _rightOn.Height - height, _rightOn.Width, height), 0, _rightOn.Height - height, _rightOn.Width, height, GraphicsUnit.Pixel);
 				}
 
 				if (_leftPeak != null)
 				{
-					// The pixel height is rounded up to a multiple of the peak height. For
-					// example, height 200, value 0.51 and peak height 4 give (int)(102+3)=105,
-					// then 105/4=26, then 26*4=104. A strip one step tall is then drawn from that
-					// row.
-					int height = ((int)(_leftPeak.Height * _leftPeakValue + _peakHeight - 1) / _peakHeight) * _peakHeight;
+					// A strip one step tall is drawn from the stepped row.
+					int height = SteppedHeight (_leftPeak, _leftPeakValue);
 					g.DrawImage (_leftPeak, new Rectangle (_leftX, _leftY + _leftPeak.Height - height, _leftPeak.Width, _peakHeight), 0, _leftPeak.Height - height, _leftPeak.Width, _peakHeight, GraphicsUnit.Pixel);
 				}
 
 				if (_rightPeak != null)
 				{
-					int height = ((int)(_rightPeak.Height * _rightPeakValue + _peakHeight - 1) / _peakHeight) * _peakHeight;
+					int height = SteppedHeight (_rightPeak, _rightPeakValue);
 					g.DrawImage (_rightPeak, new Rectangle (_rightX, _rightY + _rightPeak.Height - height, _rightPeak.Width, _peakHeight), 0, _rightPeak.Height - height, _rightPeak.Width, _peakHeight, GraphicsUnit.Pixel);
 				}
 			}
